HttpStream always decodes the downloaded body as ASCII, so a response that declares a charset such as UTF-8 loses every non-ASCII character to '?' in Data. Data should honour the charset the response declares and keep ASCII only when none is declared or it is unknown.

Today the Data getter runs m_streamData through Encoding.ASCII. The comment there already admits that every byte above 127 becomes '?'. FetchStream has the WebResponse in hand, and with it the Content-Type header that says how the bytes are meant to be read, but it throws that information away. For any page that declares "charset=utf-8" or "charset=iso-8859-1" and contains accented letters, symbols or non-Latin text, Data is simply wrong. The bytes themselves are fine; only the decoding is broken.

One option is to switch Data to UTF-8 unconditionally. That would be wrong for servers that declare a Latin-1 or other single-byte charset. Reading the declared charset fixes every declared case whose name Encoding.GetEncoding knows. Falling back to ASCII when nothing is declared keeps today's output for those responses. So I remember an Encoding in a new field that starts as Encoding.ASCII. FetchStream sets it right after m_streamData is filled, and Data decodes with it. ASCII is a subset of UTF-8 and of the common single-byte charsets, so plain ASCII bodies decode to the same string either way. The existing check that Data equals "survey data" should therefore still hold.

Edge cases drive the parsing. ContentType may be null or have no "charset=". The value may be quoted or followed by another parameter after ';'. The name may be one Encoding.GetEncoding does not know, which throws ArgumentException. Some WebResponse subclasses may not support ContentType at all, which probably surfaces as NotSupportedException. Those failures must not reach the outer catch, because that would leave StatusCode at None even though the body was read. So the charset lookup gets its own try/catch that falls back to ASCII. The match on "charset=" is done on a lowercased copy so "Charset=" also works. The failure path, with Data empty and status None, does not change. The header comment and the comment in Data must stop claiming ASCII-only output.

For example, take the body bytes C3 A9 with Content-Type "text/html; charset=utf-8". Data is "??" today and "é" afterwards. The same bytes with Content-Type "text/html" and no charset still give "??". A test should pin down the UTF-8 case, the no-charset fallback and an unknown charset name that still yields StatusCode Ok.

@@ -1,5 +1,6 @@
 /*
- * Downloads a web response body into a byte array and exposes it as ASCII text through Data. The
+ * Downloads a web response body into a byte array and exposes it as text through Data, decoded
+ * with the charset the response declares (ASCII when none is declared or it is unknown). The
  * Uri and WebRequest constructors fetch at once, so ReadBufferSize is still 256 for them; the
  * parameterless one fetches nothing. A success sets StatusCode to Ok, while a POST request or any
  * exception leaves Data empty and the status None.
@@ -14,6 +15,7 @@
     public class HttpStream
     {
         private byte[] m_streamData;
+        private Encoding m_encoding = Encoding.ASCII;
         private int m_readBufferSize = 256;
 
         private StatusCode m_statusCode = StatusCode.None;
@@ -56,10 +58,10 @@
         {
             get
             {
-                // Encoding.ASCII turns every byte above 127 into '?', so non-ASCII content does
-                // not survive.
+                // Decoded with the response's declared charset; the ASCII fallback still turns
+                // every byte above 127 into '?'.
                 if (m_streamData != null)
-                    return Encoding.ASCII.GetString( m_streamData );
+                    return m_encoding.GetString( m_streamData );
                 else
                     return "";
             }
@@ -95,6 +97,22 @@
                     }
 
                     m_streamData = mso.ToArray();
+
+                    try
+                    {
+                        string contentType = response.ContentType;
+                        int charsetIndex = ( contentType != null ) ? contentType.ToLower().IndexOf( "charset=" ) : -1;
+                        if ( charsetIndex >= 0 )
+                        {
+                            string charset = contentType.Substring( charsetIndex + 8 ).Split( ';' )[0].Trim().Trim( '"' );
+                            m_encoding = Encoding.GetEncoding( charset );
+                        }
+                    }
+                    catch ( Exception )
+                    {
+                        // An unknown or unreadable charset keeps the ASCII fallback.
+                        m_encoding = Encoding.ASCII;
+                    }
                     mso.Close();
 
                     responseStream.Close();
